A via stack group writes its display names once, in the unit it is created with. If the user then switches the display unit, the names stay in the old unit, and the only remedy is to build a new group, which loses the stack already chosen for that net. An existing group should accept a new unit, show every name in it and keep the chosen stack throughout, even if a bound list briefly drops its selection. Listeners should be told about the new names, the selection to show again and the unit. Setting the same unit again should do nothing.

The constructor receives a unit, uses it to call ViewName on each stack, and then forgets it. What remains in ViaStackNames is plain text. Nothing in the group records which unit that text is in, so nothing can later rewrite it. That is the whole cause: the unit is treated as an ingredient of construction, although it is really part of what the group displays.

The workaround open to a caller is to build a fresh group in the new unit. That is worse than it looks, because the selection has to be carried over by hand. The dialog code that creates these groups passes the first stack of each net as the selected one, so simply repeating that creation puts every net back on its first stack. Silently undoing a choice because the user wants other units is the outcome I most want to avoid.

The group already has what it needs to do this itself. Viastacks is a private copy of the stacks, in the same order as the names, so the names can be produced again at any time from that list and a unit. I move the name building into CreateViaStackNames, which takes the unit as an argument, and both the constructor and the new UnitType property use it. The constructor loop then only has to find the selected position, and its matching rule stays as it is.

The delicate part is the selection. When a list control is bound to ViaStackNames and SelectedIndex, swapping its items probably makes it clear its selection, and a two-way binding then writes -1 back. The present SelectedIndex setter takes any value that differs from the current one, so -1 would be stored. From then on GetSelectedViaStack, which indexes Viastacks directly, throws ArgumentOutOfRangeException.

I consider remembering the index, replacing the names and assigning the index again afterwards. That ends in the right state but passes through a wrong one: listeners hear about -1, and any of them that reads GetSelectedViaStack at that moment gets an exception. Instead I keep a flag, isReplacingNames, that is true only while ViaStackNames is being assigned, and SelectedIndex ignores writes during that time. The index therefore never leaves its value.

Ignoring the write leaves the control itself possibly showing nothing. So once the names are in place, the group raises PropertyChanged for SelectedIndex even though the number is the same, which asks the control to read it again. This is a deliberate exception to the rule that a notification means a real change, and the header comment has to say so. The flag is reset in a finally block, so a listener that throws cannot leave the selection frozen.

Another route is to overwrite the entries of the existing collection one by one. I decide against it because each replacement raises its own collection event, listeners would see a list with mixed units in between, and replacing the selected entry can probably still clear the selection. A whole new collection gives one ViaStackNames notification and a consistent list. The price is that code holding on to the old collection object keeps the old names, so the property's documentation tells readers to go through the property. It also means a collection that a caller has assigned there is replaced on the next unit change.

Take a group with three stacks and the third one chosen, so SelectedIndex is 2. Today there is no way to ask it for another unit; the three names stay as they are. If a caller assigns a new collection to ViaStackNames and the control answers with -1, the index becomes -1 and GetSelectedViaStack throws. With the new lines, assigning a different unit yields three rewritten names, the -1 is ignored, the index is still 2, and GetSelectedViaStack returns the same stack throughout.

If the unit assigned equals the current one, the setter returns at once: the same collection stays in place and no event is raised. I compare with Equals so that the check does not depend on the unit type defining its own == operator. If SelectedIndex is already -1 before the switch because the user has cleared the choice, it stays -1; the unit change neither repairs nor worsens that.

Order matters inside the setter. The names are built before the unit is stored, so if ViewName throws for some unit, the group keeps its old unit and its old names together. After that the unit is stored, the names are replaced, and listeners hear about ViaStackNames, then SelectedIndex, then UnitType. By the time the UnitType notification arrives, both names and selection are settled, and a listener that reads UnitType during the earlier ones already gets the new value.

Existing callers are not affected at construction. The constructor keeps its signature, the names come from the same ViewName call with the same unit in the same order, and the selected stack is found as before. The flag is false unless a unit change is under way, so ordinary writes to SelectedIndex behave as they do today, including the acceptance of out-of-range values. Offering the unit switch in the dialog is separate work.

A test should build a group with several stacks, choose one that is not the first, change the unit, and check that each name equals ViewName in the new unit and that GetSelectedViaStack returns the same instance. A second should attach a handler that sets SelectedIndex to -1 when ViaStackNames is announced, and check that the index never changes while its notification still arrives. A third should assign the current unit and expect no events and the same collection object. The order of the three notifications is worth fixing too.

@@ -1,8 +1,10 @@
 /*
  * Presents one net's choice of via stack. Display names go into ViaStackNames for binding, and a
  * copy of the stacks is kept in Viastacks in the same order. SelectedIndex links the two, so
- * GetSelectedViaStack returns the stack behind the chosen name. The setters raise PropertyChanged
- * only on a real change.
+ * GetSelectedViaStack returns the stack behind the chosen name. Setting UnitType rewrites the names
+ * in the new unit and keeps the chosen stack. The setters raise PropertyChanged only on a real
+ * change, with one exception: a new unit also raises it for SelectedIndex, whose value is the same,
+ * so that a bound list selects the entry again.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -21,7 +23,8 @@
         {
             this.NetName = netName;
             this.Viastacks = viastacks.ToList();
-            this.ViaStackNames = new ObservableCollection<string>();
+            this.unitType = unitType;
+            this.ViaStackNames = this.CreateViaStackNames(unitType);
 
             // The index i counts positions in the same order the names are added, so SelectedIndex
             // lines up with both ViaStackNames and Viastacks. If selectedViastack matches none of
@@ -29,7 +32,6 @@
             var i = 0;
             foreach (var viastack in viastacks)
             {
-                this.ViaStackNames.Add(viastack.ViewName(unitType));
                 if (viastack == selectedViastack)
                 {
                     this.SelectedIndex = i;
@@ -47,6 +49,31 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public ViaStack GetSelectedViaStack { get => Viastacks[this.SelectedIndex]; }
+
+        // True while ViaStackNames is being replaced. SelectedIndex ignores writes in that time.
+        private bool isReplacingNames;
+
+        private ObservableCollection<string> CreateViaStackNames(UnitType unitType)
+        {
+            return new ObservableCollection<string>(this.Viastacks.Select(viastack => viastack.ViewName(unitType)));
+        }
+
+        private void ReplaceViaStackNames(ObservableCollection<string> names)
+        {
+            this.isReplacingNames = true;
+            try
+            {
+                this.ViaStackNames = names;
+            }
+            finally
+            {
+                this.isReplacingNames = false;
+            }
+
+            // A bound list may have dropped its selection together with the old names, so it is told
+            // to read the index again even though the index is the same.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(SelectedIndexProperty));
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -67,8 +94,35 @@
             }
         }
 
+        public const string UnitTypeProperty = "UnitType";
+        private UnitType unitType;
+        /// <summary>
+        /// The unit the names are written in. A new unit rewrites every name and keeps the chosen
+        /// stack. The names are built first, so if that throws, the group keeps its old unit.
+        /// </summary>
+        public UnitType UnitType
+        {
+            get { return this.unitType; }
+            set
+            {
+                if (Equals(value, this.unitType))
+                {
+                    return;
+                }
+
+                var names = this.CreateViaStackNames(value);
+                this.unitType = value;
+                this.ReplaceViaStackNames(names);
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(UnitTypeProperty));
+            }
+        }
+
         public const string ViaStackNamesProperty = "ViaStackNames";
         private ObservableCollection<string> viaStackNames;
+        /// <summary>
+        /// A new UnitType puts a new collection here, so read the names through this property
+        /// instead of holding on to the collection.
+        /// </summary>
         public ObservableCollection<string> ViaStackNames
         {
             get { return this.viaStackNames; }
@@ -88,14 +142,15 @@
         private int selectedIndex;
         /// <summary>
         /// The value is not checked against the list size. For example, with 3 stacks, setting 3 is
-        /// accepted here and fails only when GetSelectedViaStack is read.
+        /// accepted here and fails only when GetSelectedViaStack is read. Writes that arrive while a
+        /// new unit replaces the names are ignored, because a bound list may then send -1.
         /// </summary>
         public int SelectedIndex
         {
             get { return this.selectedIndex; }
             set
             {
-                if (value == this.selectedIndex)
+                if (this.isReplacingNames || value == this.selectedIndex)
                 {
                     return;
                 }
